When the stand-in service fails, the test output says little about why. If starting the service throws, for example because another process grabbed the chosen port after the listener stopped, the message does not name the address, and the temporary cloud folder is left on disk. A timed-out call only reports "no Completed event within 30 s", without saying which call or endpoint. A damaged packed list surfaces as a bare gzip or serializer error. Teardown skips deleting the cloud folder when closing the host throws. Failures should name what failed, and cleanup should still happen.

The fixture has four places where something can go wrong and where the resulting message barely helps. The constructor picks a port, writes the cloud folder and starts the host. The static Call waits for a Completed event. Unpack decompresses and deserializes a list. Dispose closes the host and deletes the folder. Today none of these adds any context, and two of them leak resources when they fail.

The constructor starts a TcpListener on port 0, reads the port, stops the listener, and then hands the address to DistrBldrService.Program.Start. Between Stop and Start another process can take the port, so this race is real. ServiceModel then throws AddressAlreadyInUseException, and nothing in it points at the listener dance. When any step of the setup throws, whether CreateDirectory, one of the two file writes, or Start, the constructor fails. A fixture whose constructor throws is never disposed, so the folder under the temp path stays behind. I want a try around the whole setup block. Its catch tries to remove the folder, then throws an InvalidOperationException that carries the address, the cloud folder and the inner message, with the original exception as InnerException. If the cause is AddressAlreadyInUseException, the message adds that another process probably took the port after the listener stopped. I also extend the comment about stopping the listener so it admits this race and points at the failure message. A retry loop on a fresh port would be the other obvious fix. That changes behaviour rather than reporting it, though, and it is not what I am after here.

Cleanup inside that catch must never hide the reason setup failed. If the folder was never created, Directory.Delete throws DirectoryNotFoundException, and a locked file gives an IOException. Both derive from IOException, so the catch swallows IOException from the cleanup and throws the setup error. The deletion itself moves into a small private helper, DeleteCloudRoot. It converts IOException and UnauthorizedAccessException into an IOException that names the folder, so the swallow in the constructor catches both cases.

In Dispose, host.Close() runs first and Directory.Delete second. A host that faulted during a test throws from Close, and then the folder is never deleted and the host is never aborted, so the port can stay held. I restructure this as try/Close, catch/Abort and rethrow, and finally delete the folder. The close failure still reaches xUnit unchanged, so nothing is hidden or weakened. The host is simply torn down and the folder is still removed. If the delete in finally throws while a close exception is already in flight, the delete error wins. That is acceptable for teardown, and the delete error names the path.

The static Call asserts done.Wait(TimeSpan.FromSeconds(30)) with the fixed text "no Completed event within 30 s". One test can make several calls, and each waits here, so a timeout does not say which call hung. The method has the client and knows T. The new message names typeof(T).Name and client.Endpoint.Address, which is the address the client was built with; ClientBase exposes Endpoint on every generated client. The 30-second bound and the assertion stay exactly as they are. Only the text grows. For a client built by NewClient on port 50123, the present text is "no Completed event within 30 s". The new one reads "no Completed event with <args type name> from http://127.0.0.1:50123/DistrBldr.svc within 30 s".

Unpack wraps a MemoryStream of packed in a GZipStream and gives it to a DataContractSerializer. Bad input surfaces as InvalidDataException from the gzip stream or SerializationException from the serializer. Neither says that a test was unpacking a list, which list type it expected, or how big the payload was. I catch each type and throw the same type again. The message names typeof(T).Name and packed.Length, and the original is kept as InnerException. Keeping the types means any test that expects one of these exceptions still sees it. Take Unpack<T>(new byte[] { 1, 2, 3 }). Today it fails with only the gzip stream's own complaint about the header. After the change it reads "a packed <T name> of 3 bytes is not valid gzip: " followed by that same text. A null packed still throws ArgumentNullException from the MemoryStream constructor, because I do not catch that.

I considered turning the static Call into a method that fails the test whenever args.Error is set. That would change what callers get back, and tests of faulting operations depend on receiving the args with the error inside. So Call keeps returning args untouched.

What a test should pin down is mostly the Unpack path, since it is static and easy to drive. Garbage bytes should give an InvalidDataException whose message contains the byte count and has a non-null InnerException. Valid gzip around non-XML text should give a SerializationException that names the type. The constructor path is harder to test in place, because it needs a port that is already bound. Binding a TcpListener on the fixture's own port and then constructing a second fixture would exercise it, but that fixture would choose its own port, so I leave that path covered by its plain structure.

Nothing that callers use changes shape. Address, CloudRoot, NewClient, both Call overloads, Compress and Unpack keep their signatures. ClientTests keeps building clients from service.Address exactly as now. The only visible differences are richer failure messages, the InvalidOperationException wrapper when setup fails, and a teardown that no longer leaves the host or the folder behind.

@@ -23,7 +23,8 @@
         public StandInFixture()
         {
             // Binding port 0 lets the operating system choose a free port; the listener is then
-            // stopped so the service can bind to that port.
+            // stopped so the service can bind to that port. Another process can take the port in
+            // between; the setup failure below says so when that happens.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -32,10 +33,29 @@
 
             // Fills maps with what the cloud file tests expect: a text file, a small .gz file and
             // an empty subfolder.
-            Directory.CreateDirectory(Path.Combine(CloudRoot, "maps", "old"));
-            File.WriteAllText(Path.Combine(CloudRoot, "maps", "b.txt"), "plan B");
-            File.WriteAllBytes(Path.Combine(CloudRoot, "maps", "a.csv.gz"), new byte[] { 31, 139, 8, 0 });
-            host = DistrBldrService.Program.Start(Address, CloudRoot);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(CloudRoot, "maps", "old"));
+                File.WriteAllText(Path.Combine(CloudRoot, "maps", "b.txt"), "plan B");
+                File.WriteAllBytes(Path.Combine(CloudRoot, "maps", "a.csv.gz"), new byte[] { 31, 139, 8, 0 });
+                host = DistrBldrService.Program.Start(Address, CloudRoot);
+            }
+            catch (Exception e)
+            {
+                // A fixture whose constructor throws is never disposed, so the cloud folder is
+                // removed here; failing to remove it must not hide why the setup failed.
+                try
+                {
+                    DeleteCloudRoot();
+                }
+                catch (IOException)
+                {
+                }
+                var message = new StringBuilder("the stand-in service could not be set up at " + Address + " with cloud folder " + CloudRoot + ": " + e.Message);
+                if (e is AddressAlreadyInUseException)
+                    message.Append(" (another process probably took the port after the listener stopped)");
+                throw new InvalidOperationException(message.ToString(), e);
+            }
         }
 
         public DistrBldrClient NewClient() => new DistrBldrClient(new BasicHttpBinding(), new EndpointAddress(Address));
@@ -65,7 +85,10 @@
             // missed; the timeout fails the test instead of letting it hang.
             subscribe((sender, e) => { args = e; done.Set(); });
             start();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no Completed event within 30 s");
+            // The message names the event arguments and the address, since one test may wait here
+            // for several calls.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)),
+                "no Completed event with " + typeof(T).Name + " from " + client.Endpoint.Address + " within 30 s");
             return args;
         }
 
@@ -86,16 +109,53 @@
         /// <summary>The list DTO of a packed list.</summary>
         public static T Unpack<T>(byte[] packed)
         {
-            using (var gzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
+            try
             {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(gzip);
+                using (var gzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
+                {
+                    return (T)new DataContractSerializer(typeof(T)).ReadObject(gzip);
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException("a packed " + typeof(T).Name + " of " + packed.Length + " bytes is not valid gzip: " + e.Message, e);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException("a packed " + typeof(T).Name + " of " + packed.Length + " bytes does not hold that list: " + e.Message, e);
             }
         }
 
         public void Dispose()
         {
-            host.Close();
-            Directory.Delete(CloudRoot, true);
+            try
+            {
+                host.Close();
+            }
+            catch
+            {
+                // A faulted host cannot close; aborting it still frees the port before the close
+                // failure is reported.
+                host.Abort();
+                throw;
+            }
+            finally
+            {
+                DeleteCloudRoot();
+            }
+        }
+
+        /// <summary>Removes the cloud folder, naming it if that fails.</summary>
+        void DeleteCloudRoot()
+        {
+            try
+            {
+                Directory.Delete(CloudRoot, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("the cloud folder " + CloudRoot + " could not be removed: " + e.Message, e);
+            }
         }
     }
 
